Several checks in the Logo rule tests would still pass if the rule under test were wrong. Some only count results, so one fault reported twice can hide another that is missed. Others try a single input, so a rule that always gives the same answer satisfies them. Tighten the grouping, invoice line code, bank voucher, stock barcode, card rollback, channel and setup guide tests so that each one establishes which result came back and what caused it. Keep every existing check, and leave the rules themselves alone.

These tests are meant to hold the in-memory rules in place, but a good part of them accept wrong answers. The weakness comes in two shapes. One is a count standing in for identity: a test says five messages or four skipped notes and never asks which ones. The other is a yes-or-no rule tried from one side only, so a body that returns a constant would satisfy it. I treat both as the same defect, a test that cannot fail when it should.

The grouping test shows the first shape. It adds Net and Kdv of the first group, expects 240, and then expects four entries in Atlananlar. If Net and Kdv were swapped, the sum would still be 240. The second group has its key checked but not its amounts. The four skipped notes could be the wrong four, provided ref 5 is among them with its own text.

I keep the 240 and the four, and put the parts beside them. Every note is 100 net and 20 VAT, so the March group must be 200 and 40, and the April group 100 and 20. For the skipped notes I sort the refs and expect 1, 4, 5 and 6. Sorting matters because the order of that list is not what this test is about, and I do not want to fix it by accident. I also ask that every skipped note has a reason that is not blank, which the present comment promises but only ref 5 demonstrates.

The split case has a similar hole. With cokluIzinli false, three notes give three groups and one entry in Notlar, but nothing shows that the flag is the cause. A grouping that always made one group per note would pass that part. I run the same three notes with the flag on and expect one group of 300 net and 60 VAT. In the split itself, each group must total 120 and nothing may be skipped, so no group can hold two notes while another is empty.

For the invoice line codes, the test name says that empty ones are skipped, yet the only missing value it passes is null. Checking that MasrafMerkezi is absent also says nothing about stray extra keys. I expect exactly two entries for the present input. I then add a code made only of spaces: since " 770.01 " comes back as "770.01", three spaces should trim to nothing and leave Proje as the only entry. The handling of blanks inside Kur is probably a plain whitespace test, but that still has to be checked by running it.

The bank voucher is the clearest example of a count hiding a mistake. The bad voucher has Tur 3, a default date, a blank account, an amount of 1.005 and an amount of zero, and the test expects five messages while naming only the one about decimals. If the zero amount were missed and the blank account reported twice, the count would still be five and the named message would still be there, so the present test would pass.

I could write out all five message texts, but only one of them appears in this test, and guessing the others would tie it to wording I have not confirmed. Instead I build five vouchers with one fault each and require exactly one message from each. Those five must be distinct, and once sorted they must equal the sorted messages of the voucher that has every fault. In the scenario above, the voucher with only the zero amount yields no message and Assert.Single fails at once.

Line positions need care for that comparison to be fair. The messages carry a line number, so the blank account and the 1.005 stay on line 1 and the zero amount stays on line 2, next to a sound line. The decimals fault alone must then give the same "Satır 1" text that the combined voucher gives. The zero amount must start with "Satır 2: ", which finally tests the numbering on something other than the first line. I sort with StringComparer.Ordinal so that the machine's language cannot affect the outcome.

In the stock card test, seven messages are expected and two barcode texts are looked for, both on 4006381333932. That barcode is wrong and also repeated, so the test cannot tell whether the two rules are independent. A single 4006381333932 should give only the check digit message, and 4006381333931 entered twice should give only the repeat message. Putting the good barcode back on the bad card should leave its other faults reported with no message that starts with the barcode.

I do not split the remaining stock faults the same way. Their texts do not appear among these checks, and I cannot say from the total alone how the seven divide between them. Requiring exactly one message for each would be a guess rather than a sharper test, so the count of seven keeps covering them.

The rollback test checks one changed field and expects one entry in Alanlar. A rollback that took only the first changed field would pass. I add a result in which NAME and CITY both change, and expect two entries, with "Eski" and "A" as the old values and "YENI" and "B" as the expected current ones. That also catches values being crossed between fields. CITY contains an I, and lower-casing it under Turkish culture gives a dotless letter. If the key is built with a culture-sensitive call, this case would fail on such a machine, and that would be a real finding about the rule rather than a flaw in the test.

AnahtarMi and Normal show the second shape plainly. AnahtarMi is asked only about " code " and must say true, so a method that always returns true passes. I add "name" and "city", which the rollback treats as ordinary fields, and expect false. Normal is asked only about "xyz" and must say Kapali, so a method that always answers Kapali passes. Asking for "Bridge" and "LObjects" and getting the same names back rules that out.

The setup guide asks for the two environment blocks only with the environment called yok. A version of Engel that looked at the mode and ignored the environment would return the same keys. I add two environments, each differing in one fact. The first argument is probably the presence of LObjects, since false goes with "Engel.LobjectsYok". With it true, that key must not come back while "Engel.BulutYok" still does, and the reverse holds when the cloud is reachable. I use NotEqual there because I do not want to assume whether an unblocked mode is answered with null or with an empty text.

Nothing outside the tests needs to change, and no existing expectation is weakened. The new cases rest on what the present assertions and comments already claim, so I expect them to hold, but I still have to run them. If one fails, the right response is to look at the rule first and not to relax the case, because each of them states behaviour the test was already supposed to guarantee.

@@ -28,10 +28,19 @@
             Irs(4, 6, "2026-03-05", faturali: true), Irs(5, 6, "2026-03-06", sorun: "Fiyatsız satır."), Irs(6, 6, "2026-03-07") };
         var g = LogoFaturaKurallari.Grupla(liste, LogoFaturaGruplamaKurali.AySonu, cokluIzinli: true, dolu: new HashSet<int> { 6 });
         Assert.Equal(["C5-T8-2026-03", "C5-T8-2026-04"], g.Gruplar.Select(x => x.Anahtar));
-        // 240 is two notes of 120, so the duplicate ref 1 is counted once; the four skipped notes
-        // each keep a reason, and a note's own problem text becomes its Neden.
+        // Every note is 100 net and 20 VAT. March holds refs 1 and 2, so the duplicate ref 1 is
+        // counted once, and April holds ref 3 alone. Net and Kdv are also checked apart, because a
+        // swap between them would leave the total right.
         Assert.Equal(240m, g.Gruplar[0].Net + g.Gruplar[0].Kdv);
+        Assert.Equal(200m, g.Gruplar[0].Net);
+        Assert.Equal(40m, g.Gruplar[0].Kdv);
+        Assert.Equal(100m, g.Gruplar[1].Net);
+        Assert.Equal(20m, g.Gruplar[1].Kdv);
+        // The skipped notes are the second ref 1 and refs 4, 5 and 6. Each keeps a reason, and a
+        // note's own problem text becomes its Neden.
         Assert.Equal(4, g.Atlananlar.Count);
+        Assert.Equal([1, 4, 5, 6], g.Atlananlar.OrderBy(a => a.Irsaliye.Ref).Select(a => a.Irsaliye.Ref));
+        Assert.All(g.Atlananlar, a => Assert.False(string.IsNullOrWhiteSpace(a.Neden)));
         Assert.Equal("Fiyatsız satır.", g.Atlananlar.Single(a => a.Irsaliye.Ref == 5).Neden);
 
         // Without cokluIzinli each of the three notes becomes its own group, and one note records
@@ -39,6 +48,14 @@
         var bolunen = LogoFaturaKurallari.Grupla(liste.Take(3), LogoFaturaGruplamaKurali.CariBasina, cokluIzinli: false);
         Assert.Equal(3, bolunen.Gruplar.Count);
         Assert.Single(bolunen.Notlar);
+        Assert.All(bolunen.Gruplar, x => Assert.Equal(120m, x.Net + x.Kdv));
+        Assert.Empty(bolunen.Atlananlar);
+        // With cokluIzinli the same three notes make one group, so the split above comes from the
+        // flag alone.
+        var birlesik = LogoFaturaKurallari.Grupla(liste.Take(3), LogoFaturaGruplamaKurali.CariBasina, cokluIzinli: true);
+        var tekGrup = Assert.Single(birlesik.Gruplar);
+        Assert.Equal(300m, tekGrup.Net);
+        Assert.Equal(60m, tekGrup.Kdv);
         // The invoice date is the month end unless the given date is earlier: 2026-03 with 1 May
         // gives 31 March, and with 10 March it gives 10 March.
         Assert.Equal(new DateOnly(2026, 3, 31), LogoFaturaKurallari.AySonuTarihi("2026-03", new DateOnly(2026, 5, 1)));
@@ -52,6 +69,13 @@
         Assert.Equal("770.01", k.Alanlar["account"]);
         Assert.False(k.Alanlar.ContainsKey(LogoFaturaSatirAlani.MasrafMerkezi));
         Assert.Equal("P1", k.Alanlar[LogoFaturaSatirAlani.Proje]);
+        Assert.Equal(2, k.Alanlar.Count);
+
+        // A code made only of spaces trims to nothing, so it is skipped just like a null one.
+        var bosluk = LogoFaturaSatirKodu.Kur(7, "   ", null, "P1");
+        Assert.False(bosluk.Alanlar.ContainsKey("account"));
+        Assert.Equal("P1", bosluk.Alanlar[LogoFaturaSatirAlani.Proje]);
+        Assert.Single(bosluk.Alanlar);
     }
 
     [Fact]
@@ -66,6 +90,22 @@
         var sorunlar = LogoBankaKurallari.Denetle(kotu);
         Assert.Equal(5, sorunlar.Count);
         Assert.Contains("Satır 1: tutar en fazla 2 ondalık (kuruş) olmalı.", sorunlar);
+        // The count would also be right if one fault were reported twice and another missed. So
+        // each fault is tried alone, on the same line as in kotu, and must give one message; the
+        // five together must be exactly what kotu gives.
+        LogoBankaFisi[] tekHatalilar =
+        [
+            iyi with { Tur = 3 },
+            iyi with { Tarih = default },
+            iyi with { Satirlar = [new(" ", 10m), new("120.01", 10m)] },
+            iyi with { Satirlar = [new("120.02", 1.005m), new("120.01", 10m)] },
+            iyi with { Satirlar = [new("120.02", 10m), new("120.01", 0m)] },
+        ];
+        var tekSorunlar = tekHatalilar.Select(f => Assert.Single(LogoBankaKurallari.Denetle(f))).ToList();
+        Assert.Equal("Satır 1: tutar en fazla 2 ondalık (kuruş) olmalı.", tekSorunlar[3]);
+        Assert.StartsWith("Satır 2: ", tekSorunlar[4]);
+        Assert.Equal(5, tekSorunlar.Distinct().Count());
+        Assert.Equal(tekSorunlar.Order(StringComparer.Ordinal), sorunlar.Order(StringComparer.Ordinal));
         // Leading spaces are dropped before the text is cut to 3 characters, so the result is ABC.
         Assert.Equal("ABC", LogoBankaKurallari.Kirp("  ABCDEF ", 3));
     }
@@ -85,6 +125,18 @@
         Assert.Equal(7, s.Count);
         Assert.Contains("4006381333932: barkod kartta birden çok kez.", s);
         Assert.Contains(s, m => m.StartsWith("4006381333932: EAN kontrol hanesi hatalı (beklenen: 1)"));
+
+        // The check digit and the repeat are separate rules: a wrong barcode entered once breaks
+        // only the first, and a right barcode entered twice breaks only the second.
+        var hane = Assert.Single(LogoStokKurallari.Denetle(k with { Barkodlar = [new("4006381333932")] }));
+        Assert.StartsWith("4006381333932: EAN kontrol hanesi hatalı (beklenen: 1)", hane);
+        var tekrar = Assert.Single(LogoStokKurallari.Denetle(
+            k with { Barkodlar = [new("4006381333931"), new("4006381333931")] }));
+        Assert.Equal("4006381333931: barkod kartta birden çok kez.", tekrar);
+        // With the good barcode back, the other faults of kotu stay and none is about a barcode.
+        var barkoduIyi = LogoStokKurallari.Denetle(kotu with { Barkodlar = k.Barkodlar });
+        Assert.NotEmpty(barkoduIyi);
+        Assert.DoesNotContain(barkoduIyi, m => m.StartsWith("4006381333931", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -99,10 +151,22 @@
         Assert.Equal("Eski", geri.Alanlar["name"]);
         Assert.Equal("YENI", geri.Beklenen!["NAME"]);
         Assert.Single(geri.Alanlar);
+        // When both fields change, both go back, each with its own old and read-back value.
+        var ikiDegisen = new LogoKartGuncellemeSonucu(true, true, 12, "C1", false, true,
+            [new("NAME", "Eski", "Yeni", "changed", Dogrulanan: "YENI"), new("CITY", "A", "B", "changed", Dogrulanan: "B")], null);
+        var ikiGeri = LogoKartGuncellemeKurallari.GeriAlmaIstegi(LogoKartTuru.Cari, ikiDegisen)!;
+        Assert.Equal(2, ikiGeri.Alanlar.Count);
+        Assert.Equal("Eski", ikiGeri.Alanlar["name"]);
+        Assert.Equal("A", ikiGeri.Alanlar["city"]);
+        Assert.Equal("YENI", ikiGeri.Beklenen!["NAME"]);
+        Assert.Equal("B", ikiGeri.Beklenen!["CITY"]);
         Assert.Null(LogoKartGuncellemeKurallari.GeriAlmaIstegi(LogoKartTuru.Cari, sonuc with { Yazildi = false }));
         Assert.Equal("customer", LogoKartGuncellemeKurallari.TurAdi(LogoKartTuru.Cari));
         Assert.Equal("material", LogoKartGuncellemeKurallari.TurAdi(LogoKartTuru.Stok));
         Assert.True(LogoKartGuncellemeKurallari.AnahtarMi(" code "));
+        // The fields rolled back above are ordinary ones, not keys.
+        Assert.False(LogoKartGuncellemeKurallari.AnahtarMi("name"));
+        Assert.False(LogoKartGuncellemeKurallari.AnahtarMi("city"));
     }
 
     [Fact]
@@ -116,6 +180,9 @@
         Assert.Equal("Excel", LogoKanalKarari.Kart("LObjects", "Bridge"));
         Assert.Equal("Bridge", LogoKanalKarari.Fis("lobjects"));
         Assert.Equal(LogoKanallari.Kapali, LogoKanallari.Normal("xyz"));
+        // Known names come back as they are, so Kapali above is an answer to the unknown name.
+        Assert.Equal("Bridge", LogoKanallari.Normal("Bridge"));
+        Assert.Equal("LObjects", LogoKanallari.Normal("LObjects"));
     }
 
     [Fact]
@@ -126,6 +193,15 @@
         Assert.Equal("Engel.LobjectsYok", LogoKurulumRehberi.Engel("dogrudan", yok));
         Assert.Equal("Engel.BulutYok", LogoKurulumRehberi.Engel("Bridge", yok));
         Assert.Equal("Engel.ModSecilmedi", LogoKurulumRehberi.Engel("", yok));
+
+        // Each block follows its own fact: once that fact holds its key no longer comes back, while
+        // the other mode stays blocked.
+        var lobjectsVar = new LogoOrtamBilgisi(true, BridgeBulutaErisim: false);
+        Assert.NotEqual("Engel.LobjectsYok", LogoKurulumRehberi.Engel("dogrudan", lobjectsVar));
+        Assert.Equal("Engel.BulutYok", LogoKurulumRehberi.Engel("Bridge", lobjectsVar));
+        var bulutVar = new LogoOrtamBilgisi(false, BridgeBulutaErisim: true);
+        Assert.NotEqual("Engel.BulutYok", LogoKurulumRehberi.Engel("Bridge", bulutVar));
+        Assert.Equal("Engel.LobjectsYok", LogoKurulumRehberi.Engel("dogrudan", bulutVar));
 
         // With BridgeDestegi.Yok the view overrides Oner and proposes Dogrudan, using the en-US
         // texts from Metinler. The Bridge entry at index 1 is shown closed, and its third
